When a player confirms sailing to an anchor without enough food or water, nothing happens, and the popup keeps showing the hunger and thirst read when it opened. A refused confirmation should bring the displayed figures up to date, so the player can see why the trip is not allowed.

The popup reads `_playerStatus.Hunger.Value` and `_playerStatus.Thirst.Value` once, in `Open`, and passes them to `_view.SetCost`. The confirm handler reads them again at click time and returns if either requirement is larger than the current value. The two readings can differ, because needs probably keep changing while the popup is up. When they do, the player is refused on numbers that are not on screen, and the refusal itself gives no sign of why.

I want the refusal branch to send the view the same cost figures that opening does, using the requirement the check has just compared. The call in `Open` moves into a small private helper that both paths share, so the two displays cannot drift apart. Refreshing continuously would also work, but it needs some change notification from the scales, and I would have to check what they offer. A separate warning message would need new view elements and localized text. Refreshing at the moment of refusal needs neither and targets the point where the stale numbers mislead.

Take a trip costing 3 food and 2 water, opened at hunger 4 and thirst 5. If hunger is 2 when the player confirms, 3 > 2 holds and the handler returns, with the popup still showing 4 against a cost of 3. With the change it still returns, but first the view receives 3, 2, 2 and 5, so the shortfall is on screen. If hunger is 3 instead, 3 > 3 is false and the trip is accepted as before, with no refresh.

Calling `SetCost` more than once should be safe, since every `Open` already calls it on the same view. The comparison stays strict, and opening still sets the description first, then the cost, then the time. A test should pin down that a refused confirmation passes the current values to the view and does not start the trip, that an exact match is still accepted, and that opening shows the same figures as today.

@@ -79,6 +79,9 @@
             // Refuses only when a need exceeds the player's value, so an exact match passes: Food
             // 3 against hunger 3 is allowed.
             if (requirement.Food > _playerStatus.Hunger.Value || requirement.Water > _playerStatus.Thirst.Value) {
+                // The values on screen may date from when the popup was opened, so show the ones
+                // that caused the refusal.
+                ShowCost(requirement);
                 return;
             }
             
@@ -100,12 +103,19 @@
             _mapWindowInterfaceManager.Close();
         }
 
+        /// <summary>
+        /// Shows the trip cost against the player's hunger and thirst as they are right now.
+        /// Used when the popup opens and again when a confirmation is refused.
+        /// </summary>
+        private void ShowCost(AnchorRequiredModel.Requirement requirement) {
+            _view.SetCost(requirement.Food, requirement.Water, _playerStatus.Hunger.Value, _playerStatus.Thirst.Value);
+        }
+
         public void Open(int anchor) {
             _anchor = anchor;
             SetDescription(anchor);
 
-            AnchorRequiredModel.Requirement requirement = _anchorRequired.GetRequirements(anchor);
-            _view.SetCost(requirement.Food, requirement.Water, _playerStatus.Hunger.Value, _playerStatus.Thirst.Value);
+            ShowCost(_anchorRequired.GetRequirements(anchor));
             
             _view.SetTime(_globalMapManager.GetAnchorTripTime(anchor));
         }
